The nemesis spawner has no say in how soon its NPC comes back. Once it has despawned the NPC, the next spawn depends only on the debug kill flag and the plan, so the nemesis can reappear almost immediately and a retreat means little. Let designers and scripts set a minimum wait, in seconds, between a despawn and the next spawn. Scripts should also be able to read how much of the wait is left and cut it short. The first spawn must never wait, existing spawners must behave as they do now by default, and a debug revive should end any running wait.

The spawn check asks three things before it brings the NPC in: nothing is spawned, the `killed` flag is off, and `plan.WantsToBeSpawned()` says yes. None of these knows when the last NPC left. The despawn branch clears the traverser's plan and `_spawnedActor` and calls `Despawn`, but keeps no record that it has done so. The pacing of a return therefore rests wholly on what the plan happens to want.

The header says that despawn is checked before spawn on each LateUpdate. If `Despawn` releases the spawnee straight away, which is probable but sits in the base class, a plan that already has a new way in could get its NPC back in the very same frame. Even when the release takes a little longer, nothing holds the return back for a length of time that a designer can choose. For an enemy whose exits are meant to give the player some relief, that is a real gap.

I want the wait to live in the spawner and not in `SpawnPointPlan`. The plan answers whether the NPC should be in or out, and callers steer it through enter and exit targets. The spawner is what actually performs the despawn, so it knows the moment from which the wait has to count. It also already has a veto of the same kind in `killed`, which is tested before the plan is consulted. Putting the wait beside that flag keeps both vetoes in one condition, and the plan isn't asked at all while either one holds.

For the clock I store the `Time.time` of the last despawn and work out the remainder on demand, instead of ticking a counter down. A counter would need its own step in LateUpdate and would raise the question of whether it ticks before or after the two checks. Storing the despawn time rather than a finished deadline also means that a change to `ReturnDelay` in the middle of a wait applies to that wait. `Time.time` follows the time scale, so a paused game does not use up the wait, which is what I would expect from gameplay pacing.

The first spawn needs care. `lastDespawnTime` starts at negative infinity, so the elapsed time is infinite, the remainder clamps to zero, and a spawner that has never despawned anything is not held back. Starting it at zero would be wrong, because a scene that begins near time zero with a delay of 30 would then hold back the very first appearance. The same sentinel serves for cutting a wait short: `SkipReturnDelay` simply puts it back.

Take a despawn at `Time.time` 100 with the plan wanting the NPC back from then on. Under the present condition, the next check that finds no spawnee passes `!killed` and goes on to spawn, whether that is at 100 or a frame later. With `returnDelay` at 30, a check at 112 finds 18 seconds remaining and stops before asking the plan, while a check at 130 finds zero remaining and goes ahead. With the default of 0, the remainder at 100 is already zero, so the condition comes out exactly as `!killed` does today.

That default matters for compatibility. Callers add the component to a bare object and drive it through `Plan` alone, with no other setup, and they must keep getting an NPC whenever the plan asks for one. `Plan` itself is untouched. The property setter clamps negative values to zero. A negative number typed into the inspector bypasses the setter, but it does no harm, because the remaining time is clamped as well.

The wait starts only in the branch where this spawner despawns the NPC at the plan's request. If the NPC disappears some other way, no wait begins and the next spawn is decided as it is now. I think that is the right limit, since the option is about pacing planned exits, and treating every missing spawnee as a despawn would mean guessing at causes that this code doesn't know.

`Debug_ReviveDespawned` should also end the wait. Someone who revives the nemesis from a debug control wants to see it return, and a leftover delay would look as though the revive had failed. The kill side needs no change: the clock keeps running under the flag, and reviving clears it anyway. The plan still has the last word, so neither a revive nor a skipped wait forces a spawn that it does not want. The header comment has to mention the delay and the revive behaviour too.

Tests should pin down that a fresh spawner with a positive delay still spawns at once, that after a despawn nothing appears until the delay has elapsed, and that the default of zero holds nothing back. I would also check that `SkipReturnDelay` and the debug revive each bring `ReturnDelayRemaining` to zero, and that a negative value assigned to `ReturnDelay` reads back as zero. How easily a test can advance `Time.time` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spawns and despawns one NPC according to a SpawnPointPlan, checking despawn before spawn on each
  * LateUpdate. A spawned NPC is placed far away on every axis and given a SpawnPointTraverser that
- * holds the plan. It is despawned once the traverser reports Outside and the plan wants it gone. A
- * debug kill flag blocks respawning until it is revived.
+ * holds the plan. It is despawned once the traverser reports Outside and the plan wants it gone. An
+ * optional delay, zero by default, then holds back the next spawn. A debug kill flag blocks
+ * respawning until it is revived, and reviving also ends any delay that is still running.
  */
 using UnityEngine;
 
@@ -11,6 +12,48 @@
     private SpawnPointPlan      plan;
     
     private bool killed;
+
+    // Seconds that must pass after a despawn before the plan can bring the NPC back. Zero means no wait.
+    [SerializeField]
+    private float returnDelay = 0.0f;
+
+    // Time.time of the last planned despawn. Negative infinity means there is none to wait for.
+    private float lastDespawnTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Minimum time in seconds between a planned despawn and the next spawn. A change also applies
+    /// to a wait that is already running.
+    /// </summary>
+    public float ReturnDelay
+    {
+        get { return returnDelay; }
+        set { returnDelay = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before the plan can bring the NPC back, or zero if nothing is holding it back.
+    /// </summary>
+    public float ReturnDelayRemaining
+    {
+        get
+        {
+            float elapsed = Time.time - lastDespawnTime;
+            return Mathf.Max(0.0f, returnDelay - elapsed);
+        }
+    }
+
+    private bool IsReturnDelayed
+    {
+        get { return ReturnDelayRemaining > 0.0f; }
+    }
+
+    /// <summary>
+    /// Ends the running wait, if any. The plan still decides whether the NPC is spawned.
+    /// </summary>
+    public void SkipReturnDelay()
+    {
+        lastDespawnTime = float.NegativeInfinity;
+    }
 
     public SpawnPointPlan Plan
     {
@@ -34,7 +77,8 @@
     {
         if (spawnee == null)
         {
-            if (!killed)
+            // The plan is not consulted while the NPC is killed or still has to stay away.
+            if (!killed && !IsReturnDelayed)
             {
                 if (plan.WantsToBeSpawned())
                 {
@@ -75,6 +119,9 @@
             {
                 if (plan.WantsToDespawn())
                 {
+                    // The return delay counts from here.
+                    lastDespawnTime = Time.time;
+
                     traverser.Plan = null;
                     
                     _spawnedActor = null;
@@ -111,5 +158,7 @@
     protected override void Debug_ReviveDespawned()
     {
         killed = false;
+        // A revived NPC should not be kept away by a delay left over from its last despawn.
+        SkipReturnDelay();
     }
 }
